Showing a replay team changes the list of ships it is given: the starbase or boss is taken out and the rest are reordered. If the same team is shown again, the starbase is gone and the layout comes out different. The slot order is also unreliable: an alien of very high level can get ahead of non-alien ships, and ships that rank equal have no defined order. Showing a team should leave the caller's list alone and give the same layout every time, with non-aliens always before aliens, higher levels first, and equals in their listed order.

The summary on Show states the problem plainly: it removes the starbase or boss from the passed list, so the caller's list is changed. The code does exactly that with ships.Remove(starbase) or ships.Remove(boss), and then ships.Sort(SortingShips) reorders what remains in place. A method whose job is to display something therefore rewrites its own input, and the next display of that input starts from different data.

Take a list holding a starbase, an alien boss of level 5 and a non-alien of level 3. On the first call the starbase branch runs: the starbase gets _starbaseView, _bossView is hidden, and the list shrinks to two ships, sorted to the non-alien at 103 and the boss at 5. On a second call with that list there is no starbase left to find, so the boss branch runs instead. The boss moves into _bossView, _starbaseView is switched off, and only the non-alien is left for the slots. The same team now looks like a different one.

Without a boss the second call is wrong in another way. The starbase is missing, neither special view is shown, and the remaining ships are no longer held back from the first two slots. BattleRepeatSlot passes redShips and blueShips together with a spoiler flag, so drawing a team again when that flag changes is an obvious use. Whether it rebuilds its lists each time still has to be checked, but the view should not depend on that.

The order itself has two weaknesses. GetPriority adds 100 to the level of every non-alien ship, which is meant to put those ships ahead of aliens. It only does so while an alien's level is less than 100 above the non-alien's. With a non-alien of level 3, a non-alien of level 12 and an alien of level 110, the priorities are 103, 112 and 110, so the alien lands between the two. I do not know whether levels that high occur in play, but the rule should not rest on a magic distance.

The second weakness is ties. List.Sort makes no promise about elements that compare equal, and SortingShips returns zero for any two ships with the same priority. Two non-aliens of level 7 can come out either way round. That matters most when the team is too large, because the position in the order decides which ships fall behind the overflow marker.

I want one rule that settles all of this: the ship with its own view is set aside, the others go non-alien first, then by level from high to low, then by their place in the passed list. The work belongs in a single helper, GetSlotShips, which copies the list, removes the special ship from the copy and returns a sorted result. Show then only reads what it was given.

The smallest alternative is to copy the list at the top of Show and leave everything else as it is. That cures the damage to the caller's list but keeps both ordering problems. Raising the bonus from 100 to some larger number would only move the point at which aliens overtake. Asking callers to pass a copy would leave the trap in place for the next caller.

For the sorting I use OrderBy on IsAlien followed by ThenByDescending on Level. False sorts before true, so non-aliens come first whatever the numbers are, and level only decides within a group. LINQ's ordering is documented as stable, which gives the tie rule without an extra index. SortingShips and GetPriority have no purpose once the two keys are written out, and since both are private I can drop them.

With the earlier inputs, the three-ship team gives the starbase in its own view and the slot list of non-alien, then boss, on the first call and on every later one, because the source list still holds all three ships in their first order. The levels 3, 12 and 110 come out as 12, 3 and then the alien. Two level 7 non-aliens stay in the order in which the caller listed them.

The starbase keeps its precedence over the boss. I pick the starbase when there is one and the boss otherwise, matching the branches that switch the views. If both are present the boss stays among the slot ships, as the summary already says. If neither is present, nothing is taken out of the copy. An empty list yields an empty slot list, so each slot is hidden and the overflow count is zero.

The slot loop and the overflow count must both read the new list. This is the easy place to slip: if shipCount kept using ships.Count, the starbase would be counted as well, since it is no longer removed from that list. With 8 slots, a starbase and 6 others, the count has to be 6 + 2 = 8, which fits. Counting the untouched list would give 7 + 2 = 9 and hide the last ship behind the marker for no reason. One thing a caller could notice is that its list keeps the special ship and its order afterwards, so I should check that BattleRepeatSlot does not rely on the shortened list.

A test should call Show twice with one list containing a starbase, a boss and a few others, and check that the list has the same elements in the same order afterwards and that the same views are active both times. It should also pin the order for a level 110 alien beside a level 3 non-alien, the order of two equal ships, and the boundary where a starbase and the others exactly fill the slots without the overflow marker.

@@ -43,9 +43,9 @@
     private GameObject _tooManyShipsView;
 
     /// <summary>
-    /// Removes the starbase or boss from the passed list, so the caller's list is changed. If both
-    /// are present, only the starbase gets its own view and the boss stays in the list as a normal
-    /// ship.
+    /// Only reads the passed list, so the same list can be shown again with the same result. If both
+    /// a starbase and a boss are present, only the starbase gets its own view and the boss goes to
+    /// the slots as a normal ship.
     /// </summary>
     public void Show(List<RepeatInfo.Ship> ships, bool spoilersOn)
     {
@@ -70,14 +70,12 @@
 
         if (starbase != null)
         {
-            ships.Remove(starbase);
             _starbaseView.gameObject.SetActive(true);
             _starbaseView.Show(starbase, spoilersOn);
             _bossView.gameObject.SetActive(false);
         }
         else if (boss != null)
         {
-            ships.Remove(boss);
             _bossView.gameObject.SetActive(true);
             _bossView.Show(boss, spoilersOn);
             _starbaseView.gameObject.SetActive(false);
@@ -88,7 +86,10 @@
             _starbaseView.gameObject.SetActive(false);
         }
 
-        ships.Sort(SortingShips);
+        // The same choice as above: the boss has its own view only when there is no starbase.
+        var ownViewShip = starbase != null ? starbase : boss;
+        // From here on only slotShips counts; ships still holds the starbase or boss.
+        var slotShips = GetSlotShips(ships, ownViewShip);
 
         int shipInd = 0;
         // When a starbase or boss is shown, the first two ship slots are hidden.
@@ -101,21 +102,21 @@
                 // Skipped slots do not advance shipInd, so ships start filling at slot 2.
                 continue; 
             }
-            if (ships.Count <= shipInd)
+            if (slotShips.Count <= shipInd)
             {
                 _shipViews[i].gameObject.SetActive(false);
             }
             else
             {
                 _shipViews[i].gameObject.SetActive(true);
-                _shipViews[i].Show(ships[shipInd], spoilersOn);
+                _shipViews[i].Show(slotShips[shipInd], spoilersOn);
             }
             shipInd++;
         }
         // For example, with 8 slots and a starbase plus 7 other ships: slots 2–7 show ships 0–5,
         // and the count is 7 + 2 = 9, which is more than 8. The last slot is then hidden and the
         // overflow marker is shown.
-        var shipCount = ships.Count + (starbase != null || boss != null ? skipCout : 0);
+        var shipCount = slotShips.Count + (starbase != null || boss != null ? skipCout : 0);
         if (shipCount > _shipViews.Count)
         {
             _shipViews[_shipViews.Count - 1].gameObject.SetActive(false);
@@ -128,26 +129,25 @@
     }
 
     /// <summary>
-    /// Negating the comparison sorts by priority from highest to lowest.
+    /// Builds a new list of the ships that fill the slots, without the ship that has its own view.
+    /// The passed list is not changed.
+    /// Non-alien ships come before all aliens, whatever their levels; for example, a level-3
+    /// non-alien sorts ahead of a level-110 alien. Within each group the highest level comes first.
+    /// The LINQ ordering is stable, so ships that are equal in both keep their order from the
+    /// passed list.
     /// </summary>
-    private int SortingShips(RepeatInfo.Ship ship1, RepeatInfo.Ship ship2)
+    private List<RepeatInfo.Ship> GetSlotShips(List<RepeatInfo.Ship> ships, RepeatInfo.Ship ownViewShip)
     {
-        var pri1 = GetPriority(ship1);
-        var pri2 = GetPriority(ship2);
-        return -pri1.CompareTo(pri2);
-    }
+        var slotShips = new List<RepeatInfo.Ship>(ships);
+        if (ownViewShip != null)
+        {
+            slotShips.Remove(ownViewShip);
+        }
 
-    /// <summary>
-    /// Non-alien ships get 100 added to their level; for example, a level-3 non-alien scores 103
-    /// and sorts ahead of a level-10 alien at 10.
-    /// </summary>
-    private int GetPriority(RepeatInfo.Ship ship)
-    {
-        var result = ship.Level;
-        if (!Battle.ShipBase.IsAlien(ship.ShipType))
-        {
-            result += 100;
-        }
-        return result;
+        // false sorts before true, so non-aliens come first.
+        return slotShips
+            .OrderBy(ship => Battle.ShipBase.IsAlien(ship.ShipType))
+            .ThenByDescending(ship => ship.Level)
+            .ToList();
     }
 }
